Reading a large SD file spends much of its time on needless copies in the per-line loops. Every line inside a record is trimmed into a new string just to see whether it is "M  END" or "$$$$". Every data line runs a regular expression, even when it cannot be a header. A data value spread over many lines is rebuilt in full for each line it gains, so long values cost far more than their length. Records should be read with far less allocation and copying per line. Parsed results, skipped records, line numbers and problems must stay exactly as they are.

The reader goes through every line of every record in the file. In `ReadRecord` and `ReadDataItems` each of these lines passes through a few checks, and most of those checks build a new string that is thrown away at once. On a database with thousands of records and long data sections, this per-line work is the hot path. It is also where the cheap fixes are.

The first cost is the end-of-section test. The property loop stops on `line.TrimEnd() != "M  END"` and the data item loop on `line.TrimEnd() != EndOfRecord`. `TrimEnd` returns the same instance when there is nothing to trim. But any line with trailing spaces, which SD writers often pad, gets a fresh copy for a comparison that only needs to read characters. I want a static helper that asks the same question in place. It checks that the line is at least as long as the expected text, compares that prefix ordinally with `string.CompareOrdinal`, and then confirms that every remaining character satisfies `char.IsWhiteSpace`. That predicate is the one the argumentless `TrimEnd` uses, so the answer is the same for every line. For example, "$$$$  " gives "$$$$" under the present code, which equals `EndOfRecord`. Under the helper the prefix matches and the two spaces are whitespace, so the result is again true. "M  ENDX" fails both ways, and so does "M  EN".

The second cost is `IsBlank`, which calls `line.Trim().Length == 0`. It runs on every data line that is not a header, and in `RecordLines.All` on failure. `string.IsNullOrWhiteSpace` answers the same question with the same whitespace test and without the copy. The only difference is for null. The old code would throw there and the new code returns true. But `NextLine` never adds null to `recordLines`, and `RestIsBlank` only reads while the stream has more, so no null reaches it.

The third cost is the header check in `ReadDataItems`. Today the regex `<([^>]*)>` is matched against every line of the data section, before the much cheaper `StartsWith(">")` test, and only then is the line classified. Most data lines are values, so that match is wasted work. I considered keeping the regex and just running it after the prefix test. But the pattern is simple enough to replace outright, and that removes the regex machinery from the loop and the static field together.

To replace the regex I first have to be exact about what it matches. The regex engine tries the leftmost '<' first. From there `[^>]*` consumes everything up to the first '>' and then needs that '>'. If no '>' follows the first '<', no later '<' can have one after it either, so the match fails altogether. So the line matches exactly when it has a '<' and a '>' somewhere after that first '<'. The captured key is the text between that '<' and the next '>' after it, and it may be empty. A small static method can do this with two `IndexOf` calls and one `Substring`, after checking that the first character is '>'. Because that first character is '>', searching for '<' from index 1 finds the same position as searching from 0. It returns null for a non-header, and an empty string for "<>", which the regex also accepted as a key. For "> <NAME>  (1)" the regex captured NAME and the new method returns NAME. For "> no key" the regex failed, and so does the method. The line then goes down the same else-if chain as before. It is not blank, so it is appended to the current value if one is open. For ">" followed only by "<abc" there is no closing bracket in either version.

The fourth cost, and the one that grows worst, is how values are built. Each additional value line does `data[key] + Environment.NewLine + line.Trim()`, which copies the whole accumulated value again plus a trimmed copy of the line. A description of n lines therefore copies on the order of n² characters. Take a key with three value lines, "a", "b" and "c". Today the code stores "a", then builds "a\r\nb", then builds "a\r\nb\r\nc". Each step copies everything before it. Under the new code, one `StringBuilder` per key receives "a", then the newline and "b", then the newline and "c". The single string "a\r\nb\r\nc" is produced once at the end. The trimmed part of each line is appended straight from the original with `Append(string, int, int)`, using start and end positions found with `char.IsWhiteSpace`, so no trimmed copy is made either.

This only works if several subtle behaviours carry over. The old rule appended a newline only when the stored value was non-empty. A value line can never trim to empty, because blank lines close the item before they reach that branch. So "builder is non-empty" and "this is not the first line of the value" mean the same thing, and I keep the `Length > 0` test to mirror the old condition. A repeated header reset the value to `string.Empty` but kept the key's place in the dictionary. Clearing the existing builder does the same. A blank line set `key` to null so that following stray lines were ignored. Setting the current builder to null gives the same result, since appends happen only while a builder is open.

The result still has to be an `IDictionary<string, string>` for `formatter.Format`. I build it at the end with `ToDictionary` over the builder dictionary. Keys are only ever added to that dictionary, never removed, so it enumerates in insertion order. The final dictionary then receives keys in the same order the old code inserted them, with the default comparer as before. A formatter that happens to depend on enumeration order sees no change.

I considered keeping a single `StringBuilder` for the current item and writing its string into `data` whenever an item closes. That would need a flush at every header, at every blank line, and at `$$$$`, with room for mistakes around repeated keys. One builder per key is simpler, and its cost is one extra object per data item, which is small next to the copies it saves.

The `EndOfRecord` comment says the constant is compared after `TrimEnd` in most places. Once the loops use the helper, that comment becomes false, so I reword it. It should say that trailing whitespace is allowed everywhere except in the skip loop. That loop still compares `reader.ReadLine() != EndOfRecord` exactly, and I leave it alone because the task is not to change which records get skipped. The catch block's test `recordLines.LastOrDefault()?.TrimEnd() != EndOfRecord` runs only on failures, so it is not hot. I still move it to the helper so the file has one rule for "this line is $$$$". I keep the null case explicit, so an empty `recordLines` still counts as needing a skip, as the null from `?.` did before. The regex import goes and `System.Text` comes in for `StringBuilder`. Nothing else in the file uses `Regex`.

`HillFormula` and the atom and bond conversions run once per record rather than once per line, so I leave them alone. Their LINQ overhead does not scale with the size of the data section, and changing them would widen the work without touching the cost that grows.

Callers see nothing new. The adapter still returns the list from `ReadCompounds`, `Problems` still holds the same `SdFileException` values with the same line numbers, and the tests in the program that compare compounds and problem line numbers should pass unchanged. The text given to `recordCompoundSdfs.Record` is still the join of `recordLines`, which this change does not touch.

The tests should pin down the equivalences that the rewrite relies on. One case is a "$$$$" line and an "M  END" line with trailing spaces or a tab, which must still end their sections. Another is "M  ENDX" in the property block, which must not end it. A header with extra text such as "> <NAME>  (1)" must still give NAME. "> <>" must give an empty key. A line starting with ">" but with no closing bracket must be appended to the open value. A value over several lines, each with leading and trailing spaces, must be joined with `Environment.NewLine` and each line trimmed. A key that repeats must keep only its last value, and stray lines after a blank line must be ignored. A file of many records with long multi-line values is also worth reading end to end, to confirm that the results match and the time grows linearly.

@@ -8,7 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using MetaScope.Molfile;
 using Pritelio.Darlington.Parser;
@@ -20,15 +20,10 @@
     public class SdFileReader : IDisposable
     {
         /// <summary>
-        /// A record ends at this line; in most places it is compared after TrimEnd, but the skip
-        /// loop in ReadCompounds needs an exact match.
+        /// A record ends at this line; in most places trailing whitespace after it is allowed, but
+        /// the skip loop in ReadCompounds needs an exact match.
         /// </summary>
         private const string EndOfRecord = "$$$$";
-        /// <summary>
-        /// Captures the key between the first angle brackets, e.g. "&gt; &lt;NAME&gt;  (1)" gives
-        /// NAME.
-        /// </summary>
-        private static readonly Regex dataItemKey = new Regex("<([^>]*)>");
         private readonly LineByLineReader reader;
         private readonly ISdfFormatter formatter;
         private readonly IRecordCompoundSdfs recordCompoundSdfs;
@@ -82,7 +77,8 @@
                         break;
                     problems.Add(problem);
                     // Skip to the end of the record, unless it failed after its end.
-                    if (recordLines.LastOrDefault()?.TrimEnd() != EndOfRecord)
+                    var lastLine = recordLines.LastOrDefault();
+                    if (lastLine == null || !EqualsTrimmedEnd(lastLine, EndOfRecord))
                     {
                         // If RestIsBlank found a non-blank line, that line has already been read,
                         // so the skip starts after it.
@@ -101,7 +97,25 @@
         /// </summary>
         private static bool IsBlank(string line)
         {
-            return line.Trim().Length == 0;
+            // Same whitespace test as Trim, without making the trimmed copy.
+            return string.IsNullOrWhiteSpace(line);
+        }
+
+        /// <summary>
+        /// Whether the line equals the text once trailing whitespace is dropped, as TrimEnd would
+        /// leave it, but without making the trimmed copy; e.g. "$$$$  " equals "$$$$".
+        /// </summary>
+        private static bool EqualsTrimmedEnd(string line, string text)
+        {
+            if (line.Length < text.Length || string.CompareOrdinal(line, 0, text, 0, text.Length) != 0)
+                return false;
+            for (int i = text.Length; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
             var properties = new MPropertyParser(molfileAtoms, molfileBonds);
             // Only "M  " property lines are parsed; any other line before M  END is read and
             // ignored.
-            for (var line = NextLine(); line.TrimEnd() != "M  END"; line = NextLine())
+            for (var line = NextLine(); !EqualsTrimmedEnd(line, "M  END"); line = NextLine())
             {
                 if (line.StartsWith("M  ", StringComparison.Ordinal))
                     properties.Parse(line);
@@ -206,25 +220,68 @@
         {
             // E.g. "> <FORMULA>", "C6H12O6", a blank line, then "$$$$" gives FORMULA = C6H12O6; a
             // value over several lines is joined with new lines, each line trimmed.
-            var data = new Dictionary<string, string>();
-            string key = null;
-            for (var line = NextLine(); line.TrimEnd() != EndOfRecord; line = NextLine())
-            {
-                var match = dataItemKey.Match(line);
-                // A header needs both a leading ">" and a bracketed key; a repeated key starts its
-                // value again, so the last one wins.
-                if (line.StartsWith(">", StringComparison.Ordinal) && match.Success)
+            // Each value grows in its own builder, so a value over many lines is not copied again
+            // for every line it gains.
+            var values = new Dictionary<string, StringBuilder>();
+            StringBuilder value = null;
+            for (var line = NextLine(); !EqualsTrimmedEnd(line, EndOfRecord); line = NextLine())
+            {
+                var key = DataItemKey(line);
+                // A repeated key starts its value again, so the last one wins; the key keeps its
+                // first place in the order.
+                if (key != null)
                 {
-                    key = match.Groups[1].Value;
-                    data[key] = string.Empty;
+                    if (values.TryGetValue(key, out value))
+                        value.Clear();
+                    else
+                    {
+                        value = new StringBuilder();
+                        values.Add(key, value);
+                    }
                 }
                 else if (IsBlank(line))
-                    key = null;
-                else if (key != null)
-                    data[key] = data[key].Length == 0 ? line.Trim() : data[key] + Environment.NewLine + line.Trim();
-            }
-
-            return data;
+                    value = null;
+                else if (value != null)
+                {
+                    if (value.Length > 0)
+                        value.Append(Environment.NewLine);
+                    AppendTrimmed(value, line);
+                }
+            }
+
+            // Keys are only ever added, so they come out in the order they were first read.
+            return values.ToDictionary(item => item.Key, item => item.Value.ToString());
+        }
+
+        /// <summary>
+        /// The key of a data item header, or null if the line is none: a header needs a leading
+        /// "&gt;" and then a "&lt;" with a "&gt;" after it, and the key is the text between them,
+        /// e.g. "&gt; &lt;NAME&gt;  (1)" gives NAME and "&gt; &lt;&gt;" gives an empty key.
+        /// </summary>
+        private static string DataItemKey(string line)
+        {
+            if (line.Length == 0 || line[0] != '>')
+                return null;
+            var open = line.IndexOf('<', 1);
+            if (open < 0)
+                return null;
+            var close = line.IndexOf('>', open + 1);
+            return close < 0 ? null : line.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Appends the line without its leading and trailing whitespace, as Trim would give it,
+        /// but straight from the line instead of from a trimmed copy.
+        /// </summary>
+        private static void AppendTrimmed(StringBuilder value, string line)
+        {
+            var start = 0;
+            var end = line.Length;
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            value.Append(line, start, end - start);
         }
 
         /// <summary>
